Creating sheets for unbound views gets slow on large projects. Before any sheet is made, working out which views are unbound asks sheet after sheet for its placed views, and does so again for every supported view, so the cost grows with views multiplied by sheets. That search also runs in full when the project has no title block type and nothing can be created. The cost should grow with views plus sheets, and a run that cannot create anything should skip the search. The views chosen, their order and the resulting sheets must stay the same.

The slow part is the query that fills viewsWithoutSheets. For each view that passes SheetUtils.IsViewSupported, the second filter walks allSheets and calls GetAllPlacedViews on each sheet until one contains the view's id. The sheets are already held in a list, so the collector is not the trouble. The trouble is that GetAllPlacedViews is a call into the Revit API that returns a whole set of ids, and that set is used for a single Contains and then thrown away.

The worst case is also the case this method exists for. A view that sits on some sheet stops the walk as soon as that sheet is reached, but an unbound view matches nothing and therefore goes through every sheet. With 300 sheets and 1000 supported views that are all unbound, the present filter makes 300,000 calls to GetAllPlacedViews. Reading each sheet once makes 300 calls, followed by 1000 lookups in a hash set.

The answer to "is this view placed anywhere" depends only on the union of the placed ids, not on which sheet holds them. So I gather that union first, in one pass over the sheets, and let the view filter test membership. HashSet fits because ElementId compares by value in the Revit API, and the present Contains on the returned set already relies on ids from different calls being equal. A view that appears on several sheets, as a legend can, simply enters the union once.

A smaller example shows that the result holds. Take sheet A with placed ids 10 and 11, sheet B with 12, and supported views 10, 12 and 13. Today view 10 costs one call, view 12 costs two, and view 13 costs two and is kept, so five calls yield the list with 13 alone. With the union, two calls give 10, 11 and 12, the three lookups reject 10 and 12, and 13 is again the only one left.

I considered keeping the query as it is and only storing each sheet's set in a list beside the sheet. That removes the repeated API calls but still tests every unbound view against every sheet, so the product of the two counts remains, merely with a cheaper step. The union is no harder to write and removes the product altogether. I also do not want to keep the ids in a field the way the title block types are kept: this very method places views, so ids remembered from one run would be wrong in the next. They have to be read afresh each time the method is called.

The second waste is one of order. The search runs before the title block type is chosen, yet with no title block types the method returns without creating anything, and everything the search found is dropped. Nothing in choosing the type depends on the views, so the search can move below that return. It must stay above StartTransaction, as it is now, so that the model is only read before the transaction opens and the list is complete before the first ViewSheet.Create.

Some details need to stay put. The view collector keeps its filters and still ends in a list, and the support check still comes before the placement check, so the sheets are created in the same order as today. There are cases where the new form does more work: if no view is supported, for example, the present code never calls GetAllPlacedViews, while the new code calls it once per sheet. That is bounded by the number of sheets and small next to what is saved, so I accept it rather than add a special branch.

I leave the loop inside the transaction alone. It looks up the title block of every new sheet and takes the center of its bounding box, and one could guess that the center is equal for all sheets of one type. That rests on how the title block family behaves rather than on anything this class decides, and a wrong guess would misplace viewports. The opening comment should mention that placed ids are gathered once per run, since it already says when the title block types are collected.

A test needs a Revit document, so it probably belongs with whatever integration checks the add-in has. It should pin down that a view on the last of several sheets gets no new sheet, that a view on two sheets gets none either, and that unbound views get one sheet each, in collector order. Running the method twice on the same instance should create nothing the second time for views placed by the first run, which guards against anyone later holding on to the ids. A document without title block types should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates a sheet for each supported view not yet placed on any sheet, naming the sheet after the
  * view and placing the view in a viewport at the title block's center. Title block types are
- * collected once, on construction.
+ * collected once, on construction. The ids of views already placed are gathered once per run, in a
+ * single pass over the sheets, because every run places further views.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,27 @@
             isInitialized = true;
         }
 
-        public void CreateSheetsForUnboundViews()
+        // GetAllPlacedViews returns a whole set on each call, so every sheet is asked just once here
+        // and never from inside the search for unbound views.
+        private HashSet<ElementId> CollectPlacedViewIds()
         {
-            Initialize();
-
             IList<ViewSheet> allSheets = new FilteredElementCollector(document)
                 .OfClass(typeof(ViewSheet))
                 .Cast<ViewSheet>().ToList();
 
-            // A view counts as unbound when no sheet's placed views contain its id.
-            List<View> viewsWithoutSheets = new FilteredElementCollector(document)
-                .WhereElementIsNotElementType()
-                .OfClass(typeof(View))
-                .ToElements()
-                .OfType<View>().Where(SheetUtils.IsViewSupported).Where(v => !allSheets.Any(s => s.GetAllPlacedViews().Contains(v.Id))).ToList();
+            HashSet<ElementId> placedViewIds = new HashSet<ElementId>();
+
+            foreach (ViewSheet sheet in allSheets)
+            {
+                placedViewIds.UnionWith(sheet.GetAllPlacedViews());
+            }
+
+            return placedViewIds;
+        }
+
+        public void CreateSheetsForUnboundViews()
+        {
+            Initialize();
 
             string titleBlockName = "CustomSized-TitleBlock_Test";
             // Sorting on the name match puts a type named CustomSized-TitleBlock_Test first,
@@ -64,6 +72,9 @@
             {
                 return;
             }
+
+            // Reads every sheet and view, so it waits until there is a title block type to use.
+            List<View> viewsWithoutSheets = FindUnboundViews();
 
             using AutoRollbackTransaction t = document.StartTransaction("JalsaBex- Create Sheets For All Unbound Views");
             // All new sheets go into a single transaction that is committed once after the loop.
@@ -78,5 +89,20 @@
 
             t.Commit();
         }
+
+        // A view counts as unbound when no sheet's placed views contain its id.
+        private List<View> FindUnboundViews()
+        {
+            HashSet<ElementId> placedViewIds = CollectPlacedViewIds();
+
+            return new FilteredElementCollector(document)
+                .WhereElementIsNotElementType()
+                .OfClass(typeof(View))
+                .ToElements()
+                .OfType<View>()
+                .Where(SheetUtils.IsViewSupported)
+                .Where(v => !placedViewIds.Contains(v.Id))
+                .ToList();
+        }
     }
 }
